Asking the equipment catalogue for an item whose pool is empty crashes the caller instead of returning nothing. If a pool has not been filled for some grade, a drop for that grade throws an index-out-of-range error. This can be any weapon, armor or prop grade from D to S. Every other impossible request already returns null, and callers are expected to check for null. An empty pool should behave the same way: no item and no exception, for every weapon, armor and prop pool. Items from pools that do have entries must still be picked uniformly at random, as today.

GetEquipment picks a pool by three nested switches on _type, _mainPoint and _level, then returns weapon12D[Random.Range(0, weapon12D.Length)] or the same expression for whichever pool was chosen. The comment above the first of these lines says it plainly: an empty pool gives index 0 and throws. Random.Range with two int arguments returns the minimum when the range is empty, so Random.Range(0, 0) is 0, and indexing a zero-length array at 0 throws an IndexOutOfRangeException. The pools are filled by hand in the inspector, one array per stat group and grade. That makes a forgotten or not-yet-populated grade easy to end up with, especially among the S pools.

The method already has a clear contract for requests it cannot satisfy. An unknown type, stat group or level falls out of the switches and reaches the final return null, and the comment there tells callers to check for null. An empty pool is the same situation, since there is nothing to hand out, yet it is the one case that escapes the contract by throwing. That is the bug I want to fix. The exception also propagates into whatever drop or shop code called it, which probably aborts more than just the one item.

The fix belongs at the point where an element is drawn, not in the switch logic. I am adding one private helper that takes an Equipment array and returns null when the array is empty or null. Otherwise it returns _pool[Random.Range(0, _pool.Length)]. Every return in the weapon, armor and props switches then calls that helper with the pool it already names. The mapping from level to grade stays exactly as it is: 0 to 5 go to D, C, B, A, S and S. So does the mapping from stat group to pool, including the armor fall-through that sends 0 and 1 to armor12 and the props branch that ignores _mainPoint. The null check costs nothing. It also covers a component added from code, as the game scene probably does with managers.Add, if its serialized arrays were never initialised.

I considered rewriting the switches into a table of pools indexed by grade. That would shorten the method but would change far more than the bug needs. It would also make a review of the mapping harder, because the current switches document it line by line. Catching the exception around the whole switch would be the wrong tool too, because it hides real mistakes along with the expected empty pool. A fallback to a neighbouring grade when a pool is empty is also out. It would invent game rules the code does not state, and callers already handle null.

Some comments become wrong and must change with the code. The note on the first weapon return that says an empty pool throws has to say that it now gives null. The closing comment before return null should mention that an empty pool yields null as well, through the helper rather than through this path. The explanation of why the index stays within 0 to Length-1 moves into the helper, where the indexing now happens.

Two examples. GetEquipment(2, 4, 0) with propsS left empty currently evaluates propsS[0] and throws. With the helper it returns null, which a caller already prepared for an unmatched level handles the same way. GetEquipment(0, 4, 1) with weapon34S holding three items draws an index in 0 to 2 today. It still does, through the same Random.Range call, so the distribution over a non-empty pool is unchanged.

Edge cases: a pool with exactly one element always returns that element, both before and after. A pool whose slots contain null entries still returns those nulls as it does now; that is inspector data, not this method's concern. Out-of-range _level, _mainPoint or _type values still reach the final return null unchanged.

A test should pin down three things. Each empty pool, including the shared S pool reached by levels 4 and 5, returns null without throwing. A one-element pool returns its element. Repeated draws from a multi-element pool only ever return members of that pool.

@@ -84,6 +84,19 @@
     public Equipment[] allEquipments;
 
 
+    //从装备池中随机取一件，池为空时返回null
+    private Equipment RandomFrom(Equipment[] _pool)
+    {
+        // Random.Range with int arguments excludes the maximum, so the index stays within 0 to
+        // Length-1. An empty or unassigned pool has nothing to pick and gives null, the same as
+        // an unmatched combination.
+        if (_pool == null || _pool.Length == 0)
+        {
+            return null;
+        }
+        return _pool[Random.Range(0, _pool.Length)];
+    }
+
     //装备生成 _type类型 _level等级 _mainPoint主要属性
     public Equipment GetEquipment(int _type, int _level,int _mainPoint)
     {
@@ -104,20 +117,19 @@
                             // Levels 0 to 5 map to grades D, C, B, A, S and S again, so levels 4
                             // and 5 draw from the same pool.
                             case 0:
-                                // Random.Range with int arguments excludes the maximum, so the
-                                // index stays within 0 to Length-1. An empty pool gives index 0
-                                // and throws.
-                                return weapon12D[Random.Range(0,weapon12D.Length)];
-                            case 1:
-                                return weapon12C[Random.Range(0, weapon12C.Length)];
-                            case 2:
-                                return weapon12B[Random.Range(0, weapon12B.Length)];
-                            case 3:
-                                return weapon12A[Random.Range(0, weapon12A.Length)];
-                            case 4:
-                                return weapon12S[Random.Range(0, weapon12S.Length)];
-                            case 5:
-                                return weapon12S[Random.Range(0, weapon12S.Length)];
+                                // RandomFrom picks uniformly from the pool; an empty pool gives
+                                // null instead of throwing.
+                                return RandomFrom(weapon12D);
+                            case 1:
+                                return RandomFrom(weapon12C);
+                            case 2:
+                                return RandomFrom(weapon12B);
+                            case 3:
+                                return RandomFrom(weapon12A);
+                            case 4:
+                                return RandomFrom(weapon12S);
+                            case 5:
+                                return RandomFrom(weapon12S);
                         }
                         // Reached only for a level outside 0 to 5, which then ends at the null
                         // return.
@@ -126,34 +138,34 @@
                         switch (_level)
                         {
                             case 0:
-                                return weapon34D[Random.Range(0, weapon34D.Length)];
-                            case 1:
-                                return weapon34C[Random.Range(0, weapon34C.Length)];
-                            case 2:
-                                return weapon34B[Random.Range(0, weapon34B.Length)];
-                            case 3:
-                                return weapon34A[Random.Range(0, weapon34A.Length)];
-                            case 4:
-                                return weapon34S[Random.Range(0, weapon34S.Length)];
-                            case 5:
-                                return weapon34S[Random.Range(0, weapon34S.Length)];
+                                return RandomFrom(weapon34D);
+                            case 1:
+                                return RandomFrom(weapon34C);
+                            case 2:
+                                return RandomFrom(weapon34B);
+                            case 3:
+                                return RandomFrom(weapon34A);
+                            case 4:
+                                return RandomFrom(weapon34S);
+                            case 5:
+                                return RandomFrom(weapon34S);
                         }
                         break;
                     case 2:
                         switch (_level)
                         {
                             case 0:
-                                return weapon56D[Random.Range(0, weapon56D.Length)];
-                            case 1:
-                                return weapon56C[Random.Range(0, weapon56C.Length)];
-                            case 2:
-                                return weapon56B[Random.Range(0, weapon56B.Length)];
-                            case 3:
-                                return weapon56A[Random.Range(0, weapon56A.Length)];
-                            case 4:
-                                return weapon56S[Random.Range(0, weapon56S.Length)];
-                            case 5:
-                                return weapon56S[Random.Range(0, weapon56S.Length)];
+                                return RandomFrom(weapon56D);
+                            case 1:
+                                return RandomFrom(weapon56C);
+                            case 2:
+                                return RandomFrom(weapon56B);
+                            case 3:
+                                return RandomFrom(weapon56A);
+                            case 4:
+                                return RandomFrom(weapon56S);
+                            case 5:
+                                return RandomFrom(weapon56S);
                         }
                         break;
                 }
@@ -169,34 +181,34 @@
                         switch (_level)
                         {
                             case 0:
-                                return armor12D[Random.Range(0, armor12D.Length)];
-                            case 1:
-                                return armor12C[Random.Range(0, armor12C.Length)];
-                            case 2:
-                                return armor12B[Random.Range(0, armor12B.Length)];
-                            case 3:
-                                return armor12A[Random.Range(0, armor12A.Length)];
-                            case 4:
-                                return armor12S[Random.Range(0, armor12S.Length)];
-                            case 5:
-                                return armor12S[Random.Range(0, armor12S.Length)];
+                                return RandomFrom(armor12D);
+                            case 1:
+                                return RandomFrom(armor12C);
+                            case 2:
+                                return RandomFrom(armor12B);
+                            case 3:
+                                return RandomFrom(armor12A);
+                            case 4:
+                                return RandomFrom(armor12S);
+                            case 5:
+                                return RandomFrom(armor12S);
                         }
                         break;
                     case 2:
                         switch (_level)
                         {
                             case 0:
-                                return armor56D[Random.Range(0, armor56D.Length)];
-                            case 1:
-                                return armor56C[Random.Range(0, armor56C.Length)];
-                            case 2:
-                                return armor56B[Random.Range(0, armor56B.Length)];
-                            case 3:
-                                return armor56A[Random.Range(0, armor56A.Length)];
-                            case 4:
-                                return armor56S[Random.Range(0, armor56S.Length)];
-                            case 5:
-                                return armor56S[Random.Range(0, armor56S.Length)];
+                                return RandomFrom(armor56D);
+                            case 1:
+                                return RandomFrom(armor56C);
+                            case 2:
+                                return RandomFrom(armor56B);
+                            case 3:
+                                return RandomFrom(armor56A);
+                            case 4:
+                                return RandomFrom(armor56S);
+                            case 5:
+                                return RandomFrom(armor56S);
                         }
                         break;
                 }
@@ -206,22 +218,23 @@
                 switch (_level)
                 {
                     case 0:
-                        return propsD[Random.Range(0, propsD.Length)];
+                        return RandomFrom(propsD);
                     case 1:
-                        return propsC[Random.Range(0, propsC.Length)];
+                        return RandomFrom(propsC);
                     case 2:
-                        return propsB[Random.Range(0, propsB.Length)];
+                        return RandomFrom(propsB);
                     case 3:
-                        return propsA[Random.Range(0, propsA.Length)];
+                        return RandomFrom(propsA);
                     case 4:
-                        return propsS[Random.Range(0, propsS.Length)];
+                        return RandomFrom(propsS);
                     case 5:
-                        return propsS[Random.Range(0, propsS.Length)];
+                        return RandomFrom(propsS);
                 }
                 break;
         }
 
-        // An unmatched type, stat group or level all arrive here, so callers must check for null.
+        // An unmatched type, stat group or level all arrive here, and an empty pool also yields
+        // null through RandomFrom, so callers must check for null.
         return null;
     }
 }
